The "parent tariff" column in the tariff list shows wrong or blank names after tariffs change. Its list of names is read once, when the list is opened. It is never refreshed after adding, editing or deleting a tariff, even though the rows themselves are reloaded.

Typical cases:
- A tariff created in this session and then chosen as another tariff's parent shows an empty parent cell.
- A renamed parent keeps its old name.
- A deleted tariff is still offered.

The parent names should always match the tariffs the grid was last loaded with. Building the list should also stop doing its own blocking database read when the control is created.

The grid's rows come from the shared _gestorTarifes cache. The background worker refills that cache on every "Loading" run and after a successful "Deleting" run. When the worker finishes, RunWorkerCompleted rebinds the grid, either through Search or through the unfiltered merge into a fresh DSTarifes.

The parent-tariff column is a GridViewComboBoxColumn. It binds SelectedValue to "[Id_TarifaPare]" and translates that id into a name through its own ItemsSource. In InicialitzarTarifes that ItemsSource is a separate manager, gestorTarifes1, filled once with fillAllTarifes inside the constructor. Nothing ever touches that source again. So the cells' ids come from fresh data, but the id-to-name lookup is a snapshot from the moment the control was built.

Two examples show the problem. Suppose the user adds tariff "A" and it gets Id_Tarifa 7. Then they edit tariff "B" and set its parent to A. BtnEditar_Click reloads the cache, and B's row now carries Id_TarifaPare 7. The combo's source was loaded before 7 existed, so the cell shows nothing. In the second example, tariff 3 "Majorista" is renamed to "Majorista Plus". Its children are reloaded, but they still show "Majorista" because the snapshot has the old Nom. With the change, both cases resolve against the tariffs just loaded: B shows "A", and the children of 3 show "Majorista Plus".

The natural source for the lookup is the same cache the rows come from. The file deliberately never binds the cache itself; the header comment says so, and both rebind paths copy rows into a new DSTarifes. The reason is clear: the cache is refilled on the worker thread. So I won't point the combo at _gestorTarifes.DataSet.Tarifes directly. Instead, each time the worker has finished, I build a copy of every non-deleted tariff. Cost ones are included, exactly as the old snapshot did, because a parent can be a Cost tariff. The copy goes into a new DSTarifes and becomes the column's ItemsSource. RunWorkerCompleted runs on the UI thread and the worker is idle at that point, so copying the cache there is safe. The copy is merged with EnforceConstraints turned off, the same way the grid rows are merged, because related rows are not brought along.

An alternative the code suggests is to keep gestorTarifes1 and call fillAllTarifes on it again after each load. That would mean a second full read of the same table on the UI thread after the worker has already read it. It would also leave the constructor's synchronous read in place, which blocks the UI while the list opens. Reusing the cache avoids both. So the column no longer loads anything in InicialitzarTarifes. Its ItemsSource stays empty until the first load completes, and the grid has no rows before then anyway.

To replace the source later, the column has to be reachable outside InicialitzarTarifes, so I keep it in a private field. The copied DSTarifes must stay alive while it is bound. I can't wrap it in a using block the way the row copies are. Instead I keep it in a second field and dispose the previous copy only after the column has been pointed at the new one. The old gestorTarifes1 manager was never disposed at all, so this also stops leaking one manager per control.

The call goes at the top of the branch in RunWorkerCompleted that already runs after a load or a successful delete, before Search or the unfiltered rebind. That way the Rebind that follows draws parent cells against the new lookup. When DoWork throws, or a delete fails to save, that branch is skipped and the lookup stays as it was. This matches the rows, which are not rebound in those cases either.

There are edge cases. After a successful delete, DoWork calls Search through Dispatcher.Invoke before RunWorkerCompleted runs, so for that short moment the grid uses the previous lookup. The deleted tariff had no children, because numDocs counts rows whose Id_TarifaPare points at it, so no visible cell depends on it. The rebind in RunWorkerCompleted then uses the refreshed list. If the cache ends up empty, the combo gets an empty table, which is correct. Search leaves the grid untouched in that case, as before.

HasColumnsMatches still compares the raw Id_TarifaPare value, not the displayed name. That is a separate matter, and I leave it alone.

The comments that described the one-off parent load become false. I reword the one in InicialitzarTarifes and extend the file header to say that the parent combo is refreshed when the worker finishes. Nothing public changes: the constructor and the RadPaneGroup field that the ribbon sets stay as they are.

A test should pin down these behaviours:
- After a load, the parent column's items contain every tariff in the cache, Cost included.
- A tariff added and then used as a parent resolves to its name.
- A rename is reflected after the edit's reload.
- A failed or refused delete leaves the lookup unchanged.
- Constructing the control no longer does a synchronous tariff read.

@@ -3,9 +3,10 @@
  * actions. A BackgroundWorker does the slow data work in one of two modes, chosen by the
  * _arguments string: "Loading" refills the shared _gestorTarifes cache, and "Deleting" checks
  * whether _rowTarifes is still referenced and deletes it only if nothing uses it. When the worker
- * finishes, the grid is rebound from _gestorTarifes. Search and the unfiltered rebind both copy
- * the matching non-Cost rows into a fresh DSTarifes and bind the grid to that copy, so the cache
- * itself is never bound directly.
+ * finishes, the grid is rebound from _gestorTarifes, and the parent-tariff combo column gets a
+ * fresh copy of every tariff in the cache, so parent names follow adds, edits and deletes. Search
+ * and the unfiltered rebind both copy the matching non-Cost rows into a fresh DSTarifes and bind
+ * the grid to that copy, so the cache itself is never bound directly.
  */
 using Sys.CoreGestor.DAL;
 using TelleZo.Resources.idiomas;
@@ -67,6 +68,15 @@
         /// attempted.
         /// </summary>
         private bool _saved = false;
+        /// <summary>
+        /// Parent-tariff combo column, kept so its lookup list can be replaced after every load.
+        /// </summary>
+        private GridViewComboBoxColumn _columnaTarifaPare;
+        /// <summary>
+        /// Copy of the cached tariffs that currently backs _columnaTarifaPare. It stays alive while
+        /// bound and is disposed when a newer copy replaces it.
+        /// </summary>
+        private DSTarifes _dsTarifesPare;
 
         public LlistatTarifes()
         {
@@ -204,6 +214,9 @@
                 MessageBox.Show(e.Error.Message);
             else if (this._arguments == "Loading" || (_arguments == "Deleting" && _saved))
             {
+                // The parent combo is refreshed first, so the rows bound below resolve their
+                // Id_TarifaPare against the tariffs just loaded.
+                RefrescarTarifesPare();
                 // With search text present, the filtered Search is reused. Otherwise every
                 // non-deleted, non-Cost row is shown.
                 if (txtSearchText.Text.Length > 0)
@@ -252,6 +265,24 @@
                 this.busyIndicator.IsBusy = true;
                 this._backgroundWorker.RunWorkerAsync();
             }
+        }
+        /// <summary>
+        /// Replaces the parent-tariff combo's lookup list with a copy of every non-deleted tariff
+        /// in the shared cache, Cost ones included. It runs on the UI thread while the worker is
+        /// idle, so the cache is not being refilled while it is copied.
+        /// </summary>
+        private void RefrescarTarifesPare()
+        {
+            DSTarifes.TarifesRow[] totes = _gestorTarifes.DataSet.Tarifes.Cast<DSTarifes.TarifesRow>()
+                                           .Where(tarifa => tarifa.RowState != DataRowState.Deleted).ToArray();
+            DSTarifes dsTarifesPare = new DSTarifes();
+            // Same relaxed merge as the grid rows, since related rows are not copied.
+            dsTarifesPare.EnforceConstraints = false;
+            dsTarifesPare.Merge(totes);
+            this._columnaTarifaPare.ItemsSource = dsTarifesPare.Tarifes;
+            // The previous copy is only released once the column no longer points at it.
+            if (this._dsTarifesPare != null) this._dsTarifesPare.Dispose();
+            this._dsTarifesPare = dsTarifesPare;
         }
         private void LlistatTarifes_Loaded(object sender, RoutedEventArgs e)
         {
@@ -445,13 +476,13 @@
             radGridViewComboBoxColumn1.Header = idiomas.tarifa_padre;
             radGridViewComboBoxColumn1.UniqueName = "Id_TarifaPare";
             radGridViewComboBoxColumn1.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedValueProperty, new Binding("[Id_TarifaPare]"));
-            // The parent combo gets its own manager loaded with all tariffs, Cost ones included,
-            // so any Id_TarifaPare can be shown by name.
-            Sys.CoreGestor.BLL.Tarifes.Tarifa gestorTarifes1 = new Sys.CoreGestor.BLL.Tarifes.Tarifa();
-            gestorTarifes1.fillAllTarifes();
-            radGridViewComboBoxColumn1.ItemsSource = gestorTarifes1.DataSet.Tarifes;
+            // The lookup list is not loaded here. It is filled from the shared cache, Cost
+            // tariffs included, each time the worker finishes a load or a successful delete, so
+            // any Id_TarifaPare, including one created or renamed after the list was opened, is
+            // shown by its current name.
             radGridViewComboBoxColumn1.DisplayMemberPath = "Nom";
             radGridViewComboBoxColumn1.SelectedValueMemberPath = "Id_Tarifa";
+            this._columnaTarifaPare = radGridViewComboBoxColumn1;
 
             GridViewDataColumn radGridViewDataColumn3 = new GridViewDataColumn();
             radGridViewDataColumn3.Header = idiomas.incremento__riesgo;
